When a REST API verification script runs in the visible Windows console, the batch window always ends by waiting for a key press. Code that waits for that process therefore stays blocked after a clean run until somebody dismisses the window. Callers should be able to choose what happens when the script ends: wait for a key as today, wait only when the script returned a non-zero exit code, or close straight away. Callers that make no choice must get the same window, prompt and candidate order as now. The documentation should say where the choice has no effect.

The visible-console path on Windows writes a small batch file for each Python command line and runs that file first. After the script ends, the batch prints a line with the exit code, then "Press any key to close this window . . .", and then runs `pause >nul`. Both the prompt and the pause are written unconditionally, so the window never closes by itself, whatever the script returned.

The comment beside the pause already states the consequence: the batch-host process does not exit, and anyone waiting on it keeps waiting. That is reasonable when a person is reading the output. It is awkward when a caller only wants to know that the run is over, because a successful run then needs a key press that tells nobody anything new. Today `EnumerateRestApiVerificationPythonVisibleConsoleCandidates` takes a script path, a report path and a working directory, so a caller has no way to ask for anything else.

Dropping the pause altogether would be the shortest change, but it would hurt the case the pause exists for. If the script fails, its error text is in that window and nowhere else, since the visible candidates do not redirect output. Hence I want a choice with three values: always wait, wait only on failure, and never wait. A boolean would cover the first and last, but the middle one is probably what most callers would prefer, so I use an enum, `RestApiVerificationConsoleCloseMode`.

The hidden-console enumerator might look like an alternative for callers that do not want to be blocked. It answers a different need, though: its candidates redirect the output, so the user sees no progress during a long verification. Someone who wants to watch the run and still have the window disappear after success is served by neither enumerator today. The gap is in the batch text, and that is where I close it.

For the public surface I keep the three-parameter method exactly as it is declared and let it forward to a four-parameter overload with `WaitForKey`. Several service pages and a calibration panel iterate the three-parameter form, and the panel passes just the script, the report path and its working directory. An optional parameter would also compile for them, but it would change the signature that already built assemblies bind to. An overload avoids that question for the cost of a few lines.

Forwarding does not alter when the work happens. The new overload contains the `yield` statements, so calling either form only creates the iterator, and the batch files are still written one at a time as the caller advances. The three-parameter method merely returns that iterator. The order of candidates also stays as it is, because the mode is handed only to `TryWriteVerificationBatchFile` and plays no part in which Python is tried next.

Inside the batch I considered jumping over the prompt with `goto` and a label. That needs a label that exists in only one of the modes, and it adds control flow to a file that otherwise runs straight down. Prefixing the two affected lines with the same `if not` test is simpler. The test reads the variable that the "finished" line already prints as the exit code, and it uses the same `!…!` form, so it is evaluated when the line runs. The redirection in `pause >nul` still belongs to the pause when the test stands in front of it.

Take a script that ends with exit code 0. At present the window shows "REST API verification finished (exit code 0).", then the prompt, and then it waits. With `WaitForKey` the generated text is identical, because the prefix is an empty string. With `WaitForKeyOnFailure` the comparison against "0" makes both prefixed lines do nothing, so the batch goes straight on to its cleanup and exit. With `CloseWhenFinished` the two lines are not written at all.

Now take exit code 2. The present batch waits, and so do `WaitForKey` and `WaitForKeyOnFailure`, since "2" differs from "0" and both the prompt and the pause run. Only `CloseWhenFinished` closes the window, and its documentation says so plainly, because the error text goes with it. The test is for inequality and not for a value above zero, so a negative exit code also keeps the window open. That matters on Windows, where a crashed process can return one.

The choice reaches only the batch. The direct start that follows it as the second candidate runs Python itself and has no prompt, so its window ends with the process in every mode. Off Windows no batch is involved at all, so the mode has no effect there either. I state both limits in the summary of the new overload, because otherwise a caller could pick `WaitForKey` and expect a prompt everywhere. An enum value outside the three defined ones falls through to the unconditional pause, which is the cautious result.

Some comments have to follow. The file's opening comment says that the generated file pauses and then deletes itself, which holds only for some modes from now on. The summary of the three-parameter method should say that its batch window waits for a key press, since that is now one behaviour among three. The remark beside the pause also needs narrowing to the runs where the pause executes. The cleanup described just below it is unaffected, because the batch reaches it in each mode.

Tests should pin the batch text on Windows for each mode. The three-parameter form and `WaitForKey` should give the same lines, including the bare `pause >nul`. `WaitForKeyOnFailure` should put the condition on both the prompt and the pause, and `CloseWhenFinished` should contain neither. A test that runs the batch with a script returning 0 and one returning 2 would be worth having as well, checking that the first ends without input under `WaitForKeyOnFailure` and that the host process still reports the script's code.

@@ -4,7 +4,8 @@
  * public enumerators: an executable pinned by environment variable, the registered 3.12 install,
  * 3.12 executables on PATH, then py/python names that the OS resolves. The public enumerators wrap
  * those command lines either with a hidden console and redirected output or, on Windows, with a
- * visible console through a generated .cmd file that pauses and then deletes itself. Everything is
+ * visible console through a generated .cmd file that deletes itself when it ends. That file first
+ * waits for a key press, unless the caller picks another close mode. Everything is
  * lazy: registry, file and PATH probes run only as far as the caller iterates.
  */
 using System;
@@ -15,6 +16,21 @@
 
 namespace CalroVex.Common.MvvmApp.AppCommonPublicInterfaces.RestApi
 {
+    /// <summary>
+    /// When the Windows batch console that runs a verification script closes after the script has ended.
+    /// </summary>
+    public enum RestApiVerificationConsoleCloseMode
+    {
+        /// <summary>The window stays open until the user presses a key, whatever the exit code is.</summary>
+        WaitForKey,
+
+        /// <summary>The window closes by itself after exit code 0 and waits for a key press after any other code.</summary>
+        WaitForKeyOnFailure,
+
+        /// <summary>The window closes as soon as the script has ended, even when it failed and printed errors.</summary>
+        CloseWhenFinished
+    }
+
     /// <summary>
     /// Resolves the CPython **3.12** executable used to run REST API verification scripts
     /// (registry <c>PythonCore\3.12</c> install path, <c>PATH</c>, then launcher shims).
@@ -106,13 +122,32 @@
         /// <summary>
         /// Same candidate order as <see cref="EnumerateRestApiVerificationPythonLaunchCandidates"/>; on Windows each
         /// pick is first tried as <c>cmd.exe /c</c> on a small batch file, then as a direct start, both with a visible
-        /// console window and without redirected output.
+        /// console window and without redirected output. The batch window waits for a key press when the script has
+        /// ended (<see cref="RestApiVerificationConsoleCloseMode.WaitForKey"/>).
         /// </summary>
         public static IEnumerable<ProcessStartInfo> EnumerateRestApiVerificationPythonVisibleConsoleCandidates(
             string scriptPath,
             string reportPath,
             string workingDirectory)
         {
+            return EnumerateRestApiVerificationPythonVisibleConsoleCandidates(
+                scriptPath,
+                reportPath,
+                workingDirectory,
+                RestApiVerificationConsoleCloseMode.WaitForKey);
+        }
+
+        /// <summary>
+        /// Same candidates as the overload without <paramref name="closeMode"/>, which here decides whether the
+        /// batch window waits for a key press when the script has ended. The mode applies only to the Windows batch
+        /// candidates: a direct start, and every candidate off Windows, never prompts and ends with Python itself.
+        /// </summary>
+        public static IEnumerable<ProcessStartInfo> EnumerateRestApiVerificationPythonVisibleConsoleCandidates(
+            string scriptPath,
+            string reportPath,
+            string workingDirectory,
+            RestApiVerificationConsoleCloseMode closeMode)
+        {
             // Off Windows, the hidden candidates are reused and switched to a visible console with
             // unredirected output. This is safe because each one is a fresh instance.
             if (!IsWindows())
@@ -135,7 +170,12 @@
             {
                 // Two candidates per command line: the batch host first, then a direct start. When
                 // writing the batch fails it returns null, and only the direct start is yielded.
-                string batchPath = TryWriteVerificationBatchFile(workingDirectory, exePathOrShim, arguments);
+                // The direct start has no prompt of its own, so closeMode goes to the batch only.
+                string batchPath = TryWriteVerificationBatchFile(
+                    workingDirectory,
+                    exePathOrShim,
+                    arguments,
+                    closeMode);
                 if (batchPath != null)
                 {
                     yield return CreateWindowsBatchHostProcessStartInfo(batchPath, workingDirectory);
@@ -363,7 +403,8 @@
         private static string TryWriteVerificationBatchFile(
             string workingDirectory,
             string pythonExecutableOrName,
-            string pythonArgumentsAfterCommand)
+            string pythonArgumentsAfterCommand,
+            RestApiVerificationConsoleCloseMode closeMode)
         {
             try
             {
@@ -391,10 +432,19 @@
                 sb.AppendLine("echo.");
                 // Carets escape the parentheses so echo prints them literally.
                 sb.AppendLine("echo REST API verification finished ^(exit code !TRIOS_EC!^).");
-                sb.AppendLine("echo Press any key to close this window . . .");
-                // The window waits for a key press, so the batch-host process does not exit, and
-                // anyone waiting on it keeps waiting, until the user closes it.
-                sb.AppendLine("pause >nul");
+                if (closeMode != RestApiVerificationConsoleCloseMode.CloseWhenFinished)
+                {
+                    // On-failure mode puts the same test in front of both lines, so a run that ends
+                    // with exit code 0 shows no prompt and does not pause.
+                    string condition = closeMode == RestApiVerificationConsoleCloseMode.WaitForKeyOnFailure
+                        ? "if not \"!TRIOS_EC!\"==\"0\" "
+                        : string.Empty;
+                    sb.AppendLine(condition + "echo Press any key to close this window . . .");
+                    // While the window waits for a key press, the batch-host process does not exit,
+                    // and anyone waiting on it keeps waiting, until the user closes it.
+                    sb.AppendLine(condition + "pause >nul");
+                }
+
                 // %~f0 is the running batch's own full path. The empty .tmp and the batch are
                 // deleted on the same line as exit, which cmd has already read before the file
                 // disappears.
